Fast travel from the map costs 500 gold. Right now a single click on the location panel's travel button spends the gold and starts the trip immediately. One stray click while browsing the map therefore charges the player and moves them with no chance to back out. I'd like the button to ask for confirmation first. The first click should only prime it and change the price label into a prompt to click again. A second click within a few seconds pays and travels. If no second click comes, the button should quietly return to normal.

Today the button that MapTravelUi builds in Refresh is wired straight to Go. Go re-checks `_suspended`, `_failed`, the setting and `SelectedNow`, then calls `_trip.Go(_place)` inside a try. Nothing stands between a press and the payment. The label only ever reads "Unavailable", "Repair first", "Locked", "Need 500 gold" or "500 gold", so the player sees the price but is never asked to agree to it. For a 500 gold charge that also moves the player somewhere else, one accidental click while moving the mouse around the map is costly.

I want a two-step click. The first press arms the button for a short window and the label changes to a prompt. A second press inside that window pays. When the window lapses, the button goes back to its normal state. All of this belongs in MapFastTravel. It owns the button, the label and the click handler, so neither the trip logic nor the native wrapper needs to know about confirmation.

For state I use one float, `_confirmUntil`, holding the unscaled time at which the arm lapses, and a read-only `Armed` property that compares it against `Time.unscaledTime`. Unscaled time matches what `_next` and `_retry` already use, so a paused game does not freeze the window. Zero means unarmed, and because unscaled time is never negative, `Armed` is false by default. The window length is a `ConfirmWindow` constant of 3 seconds. I considered a bool plus a coroutine or timer. The timestamp is simpler and fits how this class already throttles with `_next`.

The expiry needs no extra machinery. NativeTick already calls Refresh at most every 0.2 seconds while the map is selected. Refresh rebuilds the label text every time, so once `Armed` turns false the label returns to "500 gold" within a fifth of a second. To make arming feel immediate, Go sets `_next = 0`. The next map Update then passes the throttle check and shows the prompt on the following frame, without waiting out the throttle. I avoid calling Refresh from Go directly. Its failures belong to Fail, and Go's catch would instead show the "could not finish" notice.

In Refresh, the label precedence gains one last step. After the gold check and before the plain price, an armed button reads "Click again: 500 gold". The earlier states still win, so an armed button whose place becomes locked shows "Locked", not the prompt. I also clear the arm whenever `_trip.CanGo(_place)` returns false. Otherwise a player could arm, drop below the fare or hit a lock, recover within three seconds, and have one click pay. Clearing on not-ready means a fresh two-click sequence is always required. Refresh stores CanGo in a local and uses it for both `interactable` and this reset, so the check runs once per refresh as before.

In Go, the unarmed path arms only when `_trip.CanGo(_place)` is true. A click that slips through before a refresh marks the button non-interactable should not leave a primed state behind. The armed path clears `_confirmUntil` and resets `_next` before calling `_trip.Go`. If the trip throws, the existing catch still reports and shows the notice, and nothing stays armed. If the trip succeeds, the label refreshes on the next frame. I move the CanGo call inside the existing try, so an exception there is reported the same way as a trip failure, not thrown into the UI event system.

Resetting belongs in RemoveUi. Clear calls it, and so do Fail, OnDisable and the three Closed prefixes through Clear. Refresh also calls it when the setting is turned off. Putting `_confirmUntil = 0` there means that closing the description, switching town, disabling the map, turning the option off, or selecting another location always drops a pending arm. A rebuilt button therefore never starts primed. The header comment gains a sentence describing the confirmation, and the label-precedence comment is updated to name the new final step.

A worked example with 800 gold and an allowed place that needs no repair. Today, a click at unscaled time 10.0 calls `_trip.Go` and the 500 gold is gone. With the change, that click sets `_confirmUntil` to 13.0 and the next frame shows "Click again: 500 gold". A second click at 11.5 sees `Armed` true, clears the arm and travels. If the second click comes at 14.0 instead, 13.0 > 14.0 is false, so that click only re-arms until 17.0. In the meantime the refresh at about 13.1 has already put "500 gold" back.

A second case is 400 gold. The label reads "Need 500 gold" both before and after. CanGo is probably false because of the gold check, so the button is not interactable, Refresh keeps `_confirmUntil` at zero, and a stray Go call does not arm. That matches today, where the trip would refuse anyway.

Callers are unaffected. HoverRuntime still calls Initialize with the same arguments, and the startup test only lists the type. MapTravelArrival is untouched, so its tests still hold. MapFastTravel is a MonoBehaviour driven by Harmony hooks, so unit coverage is awkward. A useful check would drive Go twice and confirm that `_trip.Go` runs only on the second call within the window, not on a call after it lapses. It should also confirm that Clear or a not-ready refresh between the two clicks disarms.

@@ -5,7 +5,10 @@
  * Update postfix refreshes the button at most every 0.2 seconds. Closing, changing region or
  * disabling the map removes it. Every hook goes through the single static _current instance, and
  * an exception during setup, selection or refresh unpatches all hooks and switches the feature off
- * for good. MapTravelArrival picks the nearest clear landing point around a place's target.
+ * for good. The first click on the button only arms it and turns the price into a confirmation
+ * prompt; the fare is paid by a second click within ConfirmWindow seconds, and the arm lapses on
+ * its own or whenever the button is removed. MapTravelArrival picks the nearest clear landing
+ * point around a place's target.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -59,6 +62,20 @@
         /// Fail and is never reset.
         /// </summary>
         private bool _suspended, _failed;
+        /// <summary>
+        /// How long, in unscaled seconds, a first click keeps the button armed for the paying
+        /// second click.
+        /// </summary>
+        private const float ConfirmWindow = 3f;
+        /// <summary>
+        /// Unscaled time at which the armed click lapses. Zero means unarmed, and RemoveUi resets
+        /// it so a new selection or a rebuilt button always starts unarmed.
+        /// </summary>
+        private float _confirmUntil;
+        /// <summary>
+        /// True between the arming click and the end of the confirmation window.
+        /// </summary>
+        private bool Armed { get { return _confirmUntil > Time.unscaledTime; } }
 
         internal void Initialize(SettingsState settings, Func<bool> blocked, Action<Exception> report)
         {
@@ -142,17 +159,35 @@
                 // refreshes only update its state.
                 _ui = new MapTravelUi(back, frame == null ? null : frame.GetComponent<Image>(), style, Go);
             }
-            _ui.Button.interactable = _trip.CanGo(_place);
-            // Label precedence runs: no place, repair needed, not allowed, then gold below
-            // MapTravelTrip.Cost.
-            _ui.Price.text = _place == null ? "Unavailable" : _native.NeedsRepair(_place) ? "Repair first" : !_native.Allows(_place) ? "Locked" : _native.Gold < MapTravelTrip.Cost ? "Need 500 gold" : "500 gold";
+            bool ready = _trip.CanGo(_place);
+            _ui.Button.interactable = ready;
+            // An armed click only stays armed while the trip can still go, so a place that turns
+            // locked or a purse that drops below the fare needs two fresh clicks.
+            if (!ready) _confirmUntil = 0;
+            // Label precedence runs: no place, repair needed, not allowed, gold below
+            // MapTravelTrip.Cost, then the armed confirmation prompt.
+            _ui.Price.text = _place == null ? "Unavailable" : _native.NeedsRepair(_place) ? "Repair first" : !_native.Allows(_place) ? "Locked" : _native.Gold < MapTravelTrip.Cost ? "Need 500 gold" : Armed ? "Click again: 500 gold" : "500 gold";
         }
 
         private void Go()
         {
             // Go checks the selection again because a click can land between throttled refreshes.
             if (_suspended || _failed || !_settings.MapFastTravelEnabled || !SelectedNow) return;
-            try { _trip.Go(_place); }
+            try
+            {
+                // The first click only arms the button. Resetting _next lets the very next map
+                // Update show the confirmation label instead of waiting out the throttle.
+                if (!Armed)
+                {
+                    if (_trip.CanGo(_place)) { _confirmUntil = Time.unscaledTime + ConfirmWindow; _next = 0; }
+                    return;
+                }
+                // The arm is spent before paying, so a failed or finished trip never leaves a
+                // pending second click behind.
+                _confirmUntil = 0;
+                _next = 0;
+                _trip.Go(_place);
+            }
             catch (Exception error) { Report(error); _native.Notice("Fast travel could not finish. Please try again."); }
         }
 
@@ -164,7 +199,7 @@
             _retry = Time.unscaledTime + 1f;
             _trip.Tick();
         }
-        private void RemoveUi() { if (_ui != null) _ui.Dispose(); _ui = null; }
+        private void RemoveUi() { if (_ui != null) _ui.Dispose(); _ui = null; _confirmUntil = 0; }
         private void Clear() { RemoveUi(); _map = null; _location = null; _image = null; _place = null; _next = 0; }
         private void Report(Exception error) { if (_report != null) _report(error); }
         /// <summary>
